When the system analysis container is given a different amplifier ID after its amplifier data has been read, it keeps answering for the first one: the pattern code, the table items and the drop-down widths all stay as they were. A changed database language is ignored in the same way. Parameter combo boxes can then offer another drive's choices. These values should always match the current amplifier ID and language. Clearing the ID should give the usual A.501 error, even after earlier reads. Combo boxes already filled may keep their items until they are filled again. Unchanged settings must not cause repeated loading.

The container holds an amplifier ID that anyone can set, and three things derived from it: the pattern code, the table item manager and a dictionary of drop-down widths by master code. Each is filled on first use and then kept for the life of the container. The AmpID setter only assigns the field, so nothing tells the derived values that their source has moved. The comments in PatternCode and TblItemManager admit as much.

This matters because the ID really is assigned from outside. The extensions page of the wizard sets the container's AmpID from the connected axis. SetTableControl also fills the ID itself, from the first row it sees, when none is set. If a combo box is filled before the owner assigns the real ID, the row's amplifier wins for good, although AmpID reports the new one.

Take AmpID "018000A1" and a read of PatternCode. The lookup uses "0180" and "00A1", and suppose it finds "P1". Now AmpID becomes "018000B2", whose row says "P2". Under the present lines patternCode is not null, so PatternCode still returns "P1", and TblItemManager, if it was also read before the switch, still returns the manager built from "P1" and "018000A1". Under the new lines the kept data carries "018000A1", which differs from "018000B2", so a new lookup runs with "0180" and "00B2" and gives "P2", and the manager is built from that pair.

The widths go wrong by the same route. Suppose the first combo box with master code 12 measures 180 for one amplifier, and the second amplifier's texts for code 12 need 260. Today ContainsKey(12) is true and the box gets 180, cutting the text off. A width is a property of the item texts, so it has to live and die with the tables those texts come from.

The language is a second input with the same flaw. The manager receives DbLanguageCode once, at construction, and is never compared against it again. The widths depend on it too, since translated texts differ in length. The pattern code does not, because the amplifier lookup takes only the two parts of the ID. A language change should therefore rebuild the tables and widths but leave the pattern code alone.

The smallest fix would be to null the three fields in the AmpID setter. I decide against it for two reasons. SetTableControl writes the ampID field directly, so the setter is not the only door, and the setter can never notice a language change. It would also rest on someone remembering to reset each further derived field.

Instead I group the values by what they depend on. A private AmpData belongs to one amplifier ID and holds the pattern code, and inside it an ItemTables belongs to one language and holds the manager and the widths. The container compares the ID when data is asked for, and AmpData compares the language in the same manner. A value can then only be reached through an owner whose key has just been checked.

Checking on read also keeps the work lazy. Assigning the same ID again costs one string comparison and loads nothing. Going from one amplifier to another and back without a read in between keeps the first data. Only one amplifier's data is kept, so a real switch back reads the database again; I accept that, since switching is probably rare and holding several sets would need its own rule for letting them go.

The lookup has a trap of its own. InfoDSAmp is one shared instance, and PatternCode takes row 0 of TBL_010_Amp after loading. I cannot assume that LoadTBL_010_Amp empties the table first. If it appends, a second lookup would find the old amplifier still at row 0 and return "P1" again. It would also hide a missing amplifier, because the count would not be zero. Clearing the table before loading settles both cases and changes nothing if the load already clears. Whether any screen keeps its own rows in that table across a pattern code lookup still has to be checked.

The error behaviour needs care. With no ID at all, PatternCode and TblItemManager raise MSG_W501 today, and they still do. With no matching row the same message is raised, and because patternCode stays null the next read tries again, as now. What differs is setting AmpID back to null after a successful read: the old code hands out the cached values, the new code raises MSG_W501. That fits an ID that is no longer there, and, like an unknown ID set after a good one, it is a case where a caller meets an exception it did not meet before.

SetTableControl should ask for the item tables once and use that one object for both the items and the width. If it fetched the manager and the widths separately, a language change between the two could pair new texts with an old width. The order of DisplayMember, ValueMember, DataSource and SelectedValue stays untouched, as does the parsing of the master code.

I do not go back and refill combo boxes that already show items. The container does not record them, and the row each was filled from belongs to the earlier amplifier, so its master code and standard value may not suit the new one. The screen that switches amplifiers has the right rows and can call SetTableControl again.

The type of DbLanguageCode is something I only know through its being passed to the manager's constructor. Keeping it as object and comparing with object.Equals works for a string, an enum or a number, and passing the local variable on to the constructor keeps its real type there. The public members keep their names and types, so callers such as the wizard page compile as before.

Tests should pin down the switch first: read PatternCode and TblItemManager for one ID, set another, and expect the second pattern code and a different manager. Setting the same ID again must return the same manager instance. A language change must give a new manager, and a combo box filled afterwards must be measured anew. An unknown ID set after a good one must raise MSG_W501 and not return the earlier code, and a null ID must do so too.

@@ -4,7 +4,9 @@
  * register themselves through the NotifyReference methods after they are built. Until each one is
  * registered, any member that reaches through it fails with a null reference. Amplifier data is
  * loaded lazily: AmpID drives PatternCode, both drive TblItemManager, and SetTableControl uses
- * that manager to fill parameter combo boxes. Cursor and checkbox properties pass straight through
+ * that manager to fill parameter combo boxes. The loaded data is kept together with the amplifier
+ * ID and database language it was made for, and is looked up again when either of them has
+ * changed by the next read. Cursor and checkbox properties pass straight through
  * to the graph-operation control, resonance navigation goes through the measure tab, and notch
  * filter values go to the drive through AxisUtils.
  */
@@ -52,13 +54,7 @@
             { TabMode.ModelCtrl, false }, { TabMode.NotchFilter, false }, { TabMode.CompareFile, false } };
 
         private string ampID;
-        private string patternCode;
         private DSAmpInfo dsAmpInfo;
-        /// <summary>
-        /// Caches the drop-down width per master code so SetTableControl measures item text only
-        /// for the first combo box that uses a given code.
-        /// </summary>
-        private Dictionary<int, int> tableComboBoxDropDownWidth = new Dictionary<int, int>();
 
         /// <summary>
         /// Static and built once by the static constructor, so every instance hands out the same
@@ -67,7 +63,12 @@
         private static Dictionary<CtrlExtMonitor.IDX_AlarmLamp, CtrlExtMonitor.MdbAppInfo> dicAlarmLamp;
         private static Dictionary<CtrlExtMonitor.IDX_MonitorData, CtrlExtMonitor.MdbAppInfo> dicMonitorData;
 
-        private DSTableItemManager tblItemManager;
+        /// <summary>
+        /// Data looked up for one amplifier ID. It may belong to an earlier ID, so it is read only
+        /// through CurrentAmpData, which compares the ID first.
+        /// </summary>
+        private AmpData ampData;
+
         private DSAmpInfo.TBL_500_SetupApplicationAddressDataTable tbl500;
 
         private List<InfoNotchFilter> notchFilterParamInfos;
@@ -286,6 +287,11 @@
         }
 
         /// <summary>実行中のドライブのID(2桁の機種種別+4桁の機種サブ種別)</summary>
+        /// <remarks>
+        /// Setting a different ID makes PatternCode, TblItemManager and the drop-down widths follow
+        /// on their next use. Setting the same ID again keeps what is already loaded. Combo boxes
+        /// that are already filled keep their items until SetTableControl is called for them again.
+        /// </remarks>
         public string AmpID
         {
             get { return ampID; }
@@ -297,28 +303,9 @@
         {
             get
             {
-                // Computed on first read and then cached. Once set, the cached code is returned
-                // even if AmpID is later given another value.
-                if (this.patternCode == null)
-                {
-                    if (this.ampID == null)
-                    {
-                        // A.501 データベースにアンプ共通のqデータが存在しません。
-                        throw new SetupApplicationException(MessageManager.GetMessage("MSG_W501"));
-                    }
-
-                    // AMP_IDからPatternCodeを取得 and すべてデータベースの属性取得なので、機種IDの組に対応した１件目を取る
-                    this.InfoDSAmp.LoadTBL_010_Amp(ampID.Substring(0, 4), ampID.Substring(4));
-                    // When no amplifier row matches, the same A.501 error is raised as for a
-                    // missing ID, and patternCode stays null so the next read tries again.
-                    if (this.InfoDSAmp.TBL_010_Amp.Count <= 0)
-                    {
-                        // A.501 データベースにアンプ共通のqデータが存在しません。
-                        throw new SetupApplicationException(MessageManager.GetMessage("MSG_W501"));
-                    }
-                    this.patternCode = this.InfoDSAmp.TBL_010_Amp[0].PatternCode;
-                }
-                return this.patternCode;
+                // Looked up on the first read for the current AmpID and then kept until AmpID is
+                // given another value.
+                return this.CurrentAmpData.PatternCode;
             }
         }
 
@@ -330,7 +317,8 @@
                 if (this.dsAmpInfo == null)
                 {   // ContainerSystemAnalysis には、Initialize とか持たないので、ここで new しておく
                     // Created on first use, and the same instance is reused afterwards, so tables
-                    // loaded into it, such as TBL_010_Amp, stay in it.
+                    // loaded into it stay in it. TBL_010_Amp is the exception: it is emptied and
+                    // loaded again each time a pattern code has to be looked up.
                     this.dsAmpInfo = new DSAmpInfo();
                 }
                 return this.dsAmpInfo;
@@ -349,25 +337,37 @@
             get { return dicMonitorData; }
         }
 
+        /// <summary>
+        /// Table items of the current amplifier in the current database language. The same manager
+        /// is returned while both stay the same, so callers should read this property each time
+        /// and not hold on to the result across a change of amplifier or language.
+        /// </summary>
         public DSTableItemManager TblItemManager
         {
+            get { return this.CurrentAmpData.GetItemTables().Manager; }
+        }
+
+        /// <summary>
+        /// The data that belongs to the present AmpID. All access to amplifier-dependent values
+        /// goes through here, so a value made for another amplifier is never handed out.
+        /// </summary>
+        private AmpData CurrentAmpData
+        {
             get
             {
-                if (this.tblItemManager == null)
+                if (this.ampID == null)
+                {   // 186-0021 実行中アンプが存在しないことをガード
+                    // A.501 データベースにアンプ共通のqデータが存在しません。
+                    throw new SetupApplicationException(MessageManager.GetMessage("MSG_W501"));
+                }
+
+                // Compared on read and not in the AmpID setter, because SetTableControl also
+                // assigns the ID and an ID that is never read needs no loading.
+                if (this.ampData == null || this.ampData.AmpID != this.ampID)
                 {
-                    // AmpID is checked first, so an unset ID gives A.501 here. Reading PatternCode
-                    // loads and caches the pattern code, and the constructor below relies on that
-                    // by reading the patternCode field.
-                    if (this.AmpID == null || this.PatternCode == null)
-                    {   // 186-0021 実行中アンプが存在しないことをガード
-                        throw new SetupApplicationException(MessageManager.GetMessage("MSG_W501"));
-                    }
-                    // Built once with the current database language. A later change of amplifier
-                    // or language is not picked up because the cached manager is returned from
-                    // then on.
-                    this.tblItemManager = new DSTableItemManager(this.patternCode, this.ampID, ApplicationSettingsManager.Instance.DbLanguageCode);
+                    this.ampData = new AmpData(this.ampID, this.InfoDSAmp);
                 }
-                return tblItemManager;
+                return this.ampData;
             }
         }
 
@@ -390,7 +390,10 @@
             // short.Parse throws FormatException for a master code that is not a whole number, and
             // OverflowException for one outside the short range.
             short masterCode = short.Parse(row.MasterCode);
-            DSTableItemManager.ContextTableItemsDataTable table = TblItemManager.GetContextTableItems(masterCode, null);
+            // Fetched once, so that the items and the drop-down width below come from the same
+            // amplifier and language.
+            ItemTables itemTables = this.CurrentAmpData.GetItemTables();
+            DSTableItemManager.ContextTableItemsDataTable table = itemTables.Manager.GetContextTableItems(masterCode, null);
             // DisplayMember and ValueMember are set before DataSource so the binding picks up both
             // columns when the table is attached. SelectedValue then picks the row whose value
             // equals the standard value.
@@ -399,21 +402,8 @@
             cmb.DataSource = table;
             cmb.SelectedValue = row.StandardValue;
 
-            // Example: the first combo box with master code 12 measures its items and stores, say,
-            // 180. A second combo box with code 12 is given 180 directly without measuring again.
-            if (this.tableComboBoxDropDownWidth.ContainsKey(masterCode))
-            {   // Addしていたら再利用（評価しても効果なかったら元のへ戻す）
-                // Hang-up
-                System.Diagnostics.Debug.WriteLine("--- Calc DropDownWidth スキップ");
-                cmb.DropDownWidth = this.tableComboBoxDropDownWidth[masterCode];
-            }
-            else
-            {   // Addしていない場合はコストを払ってでも画面に即時効果させる
-                // Hang-up
-                System.Diagnostics.Debug.WriteLine("--- Calc DropDownWidth 以下フルチェック");
-                cmb.AdjustDropDownWidth();
-                this.tableComboBoxDropDownWidth.Add(masterCode, cmb.DropDownWidth);
-            }
+            // Must come after DataSource is set, because the width is measured from the items.
+            itemTables.ApplyDropDownWidth(cmb, masterCode);
         }
 
         public DSAmpInfo.TBL_500_SetupApplicationAddressDataTable Tbl500
@@ -695,5 +685,133 @@
         }
 
         #endregion メソッド
+
+        #region アンプ別データ
+
+        /// <summary>
+        /// Everything that is looked up from one amplifier ID: the pattern code, and the item
+        /// tables built with it. An instance never changes its amplifier; the container makes a
+        /// new one when AmpID differs.
+        /// </summary>
+        private class AmpData
+        {
+            private readonly string ampID;
+            private readonly DSAmpInfo dsAmpInfo;
+            private string patternCode;
+            private ItemTables itemTables;
+
+            public AmpData(string ampID, DSAmpInfo dsAmpInfo)
+            {
+                // Nothing is loaded here, so making an instance cannot fail on the database.
+                this.ampID = ampID;
+                this.dsAmpInfo = dsAmpInfo;
+            }
+
+            /// <summary>このデータの対象アンプID</summary>
+            public string AmpID
+            {
+                get { return this.ampID; }
+            }
+
+            /// <summary>ATELコード</summary>
+            public string PatternCode
+            {
+                get
+                {
+                    if (this.patternCode == null)
+                    {
+                        // The data set is shared by all amplifiers, so rows of an earlier one are
+                        // dropped first. Otherwise the first row could still be the old amplifier.
+                        this.dsAmpInfo.TBL_010_Amp.Clear();
+
+                        // AMP_IDからPatternCodeを取得 and すべてデータベースの属性取得なので、機種IDの組に対応した１件目を取る
+                        this.dsAmpInfo.LoadTBL_010_Amp(this.ampID.Substring(0, 4), this.ampID.Substring(4));
+                        // When no amplifier row matches, patternCode stays null so the next read
+                        // tries again.
+                        if (this.dsAmpInfo.TBL_010_Amp.Count <= 0)
+                        {
+                            // A.501 データベースにアンプ共通のqデータが存在しません。
+                            throw new SetupApplicationException(MessageManager.GetMessage("MSG_W501"));
+                        }
+                        this.patternCode = this.dsAmpInfo.TBL_010_Amp[0].PatternCode;
+                    }
+                    return this.patternCode;
+                }
+            }
+
+            /// <summary>現在のデータベース言語に対応したテーブル項目を取得する</summary>
+            public ItemTables GetItemTables()
+            {
+                var languageCode = ApplicationSettingsManager.Instance.DbLanguageCode;
+
+                // Only the tables depend on the language. The pattern code is kept when the
+                // language changes, so the amplifier row is not loaded again.
+                if (this.itemTables == null || !object.Equals(this.itemTables.LanguageCode, languageCode))
+                {
+                    string code = this.PatternCode;
+                    if (code == null)
+                    {
+                        throw new SetupApplicationException(MessageManager.GetMessage("MSG_W501"));
+                    }
+                    this.itemTables = new ItemTables(languageCode, new DSTableItemManager(code, this.ampID, languageCode));
+                }
+                return this.itemTables;
+            }
+        }
+
+        /// <summary>
+        /// The table items of one amplifier in one language, with the drop-down widths measured
+        /// from their texts. The widths are kept here because they are only right for these texts.
+        /// </summary>
+        private class ItemTables
+        {
+            private readonly object languageCode;
+            private readonly DSTableItemManager manager;
+            /// <summary>
+            /// Drop-down width per master code, so item text is measured only for the first combo
+            /// box that uses a given code.
+            /// </summary>
+            private readonly Dictionary<int, int> dropDownWidths = new Dictionary<int, int>();
+
+            public ItemTables(object languageCode, DSTableItemManager manager)
+            {
+                this.languageCode = languageCode;
+                this.manager = manager;
+            }
+
+            /// <summary>manager を生成した時のデータベース言語</summary>
+            public object LanguageCode
+            {
+                get { return this.languageCode; }
+            }
+
+            public DSTableItemManager Manager
+            {
+                get { return this.manager; }
+            }
+
+            /// <summary>項目設定済みのコンボボックスにドロップダウン幅を設定する</summary>
+            public void ApplyDropDownWidth(ComboBox cmb, int masterCode)
+            {
+                // Example: the first combo box with master code 12 measures its items and stores,
+                // say, 180. A second combo box with code 12 is given 180 directly without
+                // measuring again.
+                if (this.dropDownWidths.ContainsKey(masterCode))
+                {   // Addしていたら再利用（評価しても効果なかったら元のへ戻す）
+                    // Hang-up
+                    System.Diagnostics.Debug.WriteLine("--- Calc DropDownWidth スキップ");
+                    cmb.DropDownWidth = this.dropDownWidths[masterCode];
+                }
+                else
+                {   // Addしていない場合はコストを払ってでも画面に即時効果させる
+                    // Hang-up
+                    System.Diagnostics.Debug.WriteLine("--- Calc DropDownWidth 以下フルチェック");
+                    cmb.AdjustDropDownWidth();
+                    this.dropDownWidths.Add(masterCode, cmb.DropDownWidth);
+                }
+            }
+        }
+
+        #endregion アンプ別データ
     }
 }
